Choosing a display variable fails with an out-of-range exception whenever the shared list of display values holds fewer than six entries, so the user gets neither an acceptance nor a duplicate message. Validation should work with a list of any length: duplicates among the entries present are still rejected, and anything else is accepted. Results for lists of six or more entries, and for ID -1, must stay as they are.

The rule builds a fixed set of positions, 0 to 5, takes out the one belonging to CurrentDropBoxIdx, and reads DisplayValuesList at every position left. The only thing it asks of the list beforehand is that it is not null. Nothing relates those positions to how many entries there are, so a list of five or fewer is read past its end and the indexer throws ArgumentOutOfRangeException. The one short list that escapes is a five-entry list validated for box 5, because position 5 is then the one taken out. The summary on the context class states six entries as a precondition, but the rule never enforces it. PageApplicationDisplay assigns the list straight from its model's DisplayValues, so the length is decided by data, not by this class.

Take three entries with IDs 4, 7 and 9, and CurrentDropBoxIdx 0. Selecting ID 9 today finds the match at position 2, stores the failed result, then goes on to position 3 and throws, so the correct answer is lost. Selecting ID 12 throws at the same place although nothing clashes. Even ID -1 throws, since the entry is read before the -1 test is reached. With the loop bounded by the list, ID 9 gives the DuplicateSelection failure, while 12 and -1 are valid.

I bound the loop by the smaller of the entry count and six. Treating a short list like a null one, and so accepting everything, would be simpler, but it would let through duplicates that are plainly there. Looping over the whole list would also stop the exception, yet it would begin comparing entries beyond position 5, which are ignored today, and could reject selections that now pass. Keeping six as the upper limit avoids that.

A plain for loop suits this better than ForEach over an index list: it skips the current box directly and can stop at the first match. Stopping there gives the same outcome, because every match produces the same failed result with the same translated text. A CurrentDropBoxIdx outside the checked range still excludes nothing, just as removing an absent number does now, so box 5 with three entries is compared with all three. An empty list leaves nothing to compare and the value is valid. The comments that demand six entries, or say that all five other positions are compared, have to follow the new behaviour.

Tests should pin down the three-entry example for 9, 12 and -1, an empty list, and a short list with CurrentDropBoxIdx past its end. They should also cover a full list of six, where a box's own entry is not a duplicate but the same ID elsewhere is, and a seventh entry with a matching ID, which must still be ignored. As the list is static, each test has to set it itself and put it back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Rejects choosing the same display variable in two of six drop-down boxes. The selected value is
- * compared by ID with the entries at the other five positions of a shared static list, and ID -1
- * never counts as a duplicate.
+ * compared by ID with the entries that a shared static list holds at the other five positions, and
+ * ID -1 never counts as a duplicate.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Because the list is static, every instance of the rule reads the same one. It must hold
-        /// at least six entries before validation runs; a null list makes every value valid.
+        /// Because the list is static, every instance of the rule reads the same one. It may hold
+        /// fewer than six entries, in which case only those present are compared; a null list
+        /// makes every value valid.
         /// </summary>
         public static class ApplicationDisplayValidationContext
         {
@@ -35,20 +36,26 @@
             System.Windows.Controls.ValidationResult result = new System.Windows.Controls.ValidationResult(true, null);
             DisplayVariableType selectedValue = (DisplayVariableType)value;
 
-            if (ApplicationDisplayValidationContext.DisplayValuesList != null)
+            List<DisplayVariableType> displayValues = ApplicationDisplayValidationContext.DisplayValuesList;
+            if (displayValues != null)
             {
-                // For CurrentDropBoxIdx 2, positions 0, 1, 3, 4 and 5 are checked.
-                List<int> indexList = new List<int> { 0, 1, 2, 3, 4, 5 };
-                indexList.Remove(CurrentDropBoxIdx);
+                // For CurrentDropBoxIdx 2 and a full list, positions 0, 1, 3, 4 and 5 are checked.
+                // A shorter list is checked up to its last entry.
+                const int dropBoxCount = 6;
+                int checkedCount = System.Math.Min(displayValues.Count, dropBoxCount);
 
-                indexList.ForEach(
-                    index =>
+                for (int index = 0; index < checkedCount; index++)
+                {
+                    if (index == CurrentDropBoxIdx)
+                        continue;
+
+                    if (displayValues[index].ID == selectedValue.ID &&
+                        !(selectedValue.ID == -1))
                     {
-                        if (ApplicationDisplayValidationContext.DisplayValuesList[index].ID == selectedValue.ID &&
-                            !(selectedValue.ID == -1))
-                            result = new System.Windows.Controls.ValidationResult(false, LocalizationManager.GetTranslatedText("DuplicateSelection"));
+                        result = new System.Windows.Controls.ValidationResult(false, LocalizationManager.GetTranslatedText("DuplicateSelection"));
+                        break;
                     }
-                        );
+                }
             }
             return result;
         }
